The parameter selection dialog shows every parameter type in one drop-down list. The user has to scroll through all of them to find one, even when they know part of its name or what it does. The dialog should let the user type some text and see only the parameters whose name, identifier or description contains it. Clearing the text should bring the full list back. The rest should behave as today: the preselection of the current parameter, the description shown below the list, and the result of OK and Cancel.

Today GetParameter takes every ParamType from ParamType.get_param_types and adds it straight into paramsCombo. While it does so it selects the first item and then switches to the item whose id matches the argument. It then shows the dialog and returns the combo's selection only if OK set m_commited. The combo is a DropDownList, so the user can only open it and scroll. Its own built-in keyboard search jumps by first letter only. No other control narrows the list. The dialog's whole job is picking one entry out of that list, so a long list is where it falls short.

I want a text box above the combo that filters its contents as the user types. Matching should be case-insensitive and look for a substring. It should check the id, the text the combo shows for the entry (its ToString), and desc. The description is worth searching because the user often remembers what a parameter does rather than what it is called.

The combo can no longer be the only place the parameters live. Once a filter removes items, they have to come back when the filter is relaxed. So GetParameter keeps the full set in its own ArrayList, and the combo is rebuilt from that set. One alternative is to call get_param_types again on every keystroke. I reject that: it is a call into another class whose cost I do not know, and rebuilding from a stored list is simpler. Another alternative is to make the combo editable with autocomplete. That would change DropDownStyle and let the user type free text that is not a parameter, which undermines the OK check. A separate filter box keeps the combo as a strict list.

The preselection rule stays as it is. GetParameter still makes the first entry the fallback and lets a later id match replace it, so a null or unknown id still leaves the first entry selected. The only difference is that the choice is held in a local until the list is built, and is then handed to the rebuilding helper as the item to keep. If several entries share the id, the last one still wins, as it does now.

The rebuilding helper clears the combo and adds back the entries that match the current filter text, in their original order. It then selects the requested entry if it is still listed, otherwise the first listed entry. With no matches it leaves the combo empty. BeginUpdate and EndUpdate wrap it so the drop-down does not flicker on each keystroke.

When the filter text changes, the helper gets the combo's current selection as the entry to keep. A user who has picked something and then refines the filter therefore keeps their pick while it still matches, and loses it only when it is filtered out.

The description needs care. Now it is refreshed only by SelectedIndexChanged, which each assignment of SelectedItem raises. After Items.Clear the selection may already be minus one and stay there, so the event does not reliably fire. The helper therefore calls paramsCombo_SelectedIndexChanged itself once the list is rebuilt.

The handler also has a gap that only shows up once the combo can become empty. With no selection it hides m_desc_caption but leaves the old text in m_desc_label. That label is never hidden, so the bold description of a parameter that is no longer listed would keep standing there. I give the handler an else branch that clears the label.

An empty combo now happens in ordinary use, as soon as the filter matches nothing. Before, it could only happen when get_param_types returned nothing. okBut_Click already refuses to close with no selection and shows the "You must select variable" alert, so the behaviour is right. Its comment, though, says this is reached only with an empty list, which stops being true. I reword it to cover a filter that matches nothing.

For the layout, the filter box and a caption for it take the top rows, where label1 and the combo sit now. Everything else moves down by 51 pixels. label1 goes from y 7 to 58 and the combo from 28 to 79. m_desc_caption goes from 60 to 111 and m_desc_label from 81 to 132. The label's height of 39 makes it end at 171. The panel, docked at the bottom with height 46, then starts at 176, so ClientSize grows from 288 by 171 to 288 by 222. I also update the panel's Location even though docking decides it, so the designer values stay consistent.

The filter box gets TabIndex 0, below the panel's 4 and the combo's 5. When the dialog opens, focus lands in it and the user can start typing at once. The filter caption follows label1 and is not passed through LS.Lc, because label1's text is not localized either.

An example: three parameters A, B and C, with GetParameter called with B's id. Under the present lines the combo holds A, B and C, with B selected and B's description shown. Under the new lines the filter is empty, so the result is exactly the same. Suppose the user then types text found only in C's description. The combo holds only C, C is selected because B is gone, and C's desc is shown. If they clear the text, all three return with C still selected, and OK returns C. If they type text that matches nothing, the combo is empty, the caption is hidden and the description is blank. OK then shows the alert and stays open, and Cancel still returns null.

A side effect: the full list is cleared at the start of every GetParameter and the combo is rebuilt from it. So a second call on the same form no longer appends a second copy of every entry, as adding to Items does now. The caller creates a new PIParameterForm for each call to GetParameter(a_id) and only looks at the returned ParamType. For that caller nothing changes except the added filter. The public signature and the null-on-cancel contract stay the same.

Tests should pin down the following. With an empty filter, the selection equals what the present code chooses, both for a matching id and for an unknown or null id. The match ignores case and checks id, display text and desc, and tolerates a null desc. A kept selection survives a filter that still matches it and falls back to the first match otherwise. An empty result clears the description and makes OK refuse to close. The order of entries is always the order from get_param_types.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog for picking one ParamType from ParamType.get_param_types. GetParameter fills the
  * combo, preselects the entry whose id matches, shows the form and returns the choice only if OK
- * closed it. The combo's selection handler shows the chosen entry's desc below it.
+ * closed it. The combo's selection handler shows the chosen entry's desc below it. The text box
+ * above the combo narrows it to the entries whose id, shown text or desc contain the typed text.
  */
 using System;
 using System.Windows.Forms;
@@ -20,11 +21,16 @@
 		protected System.Windows.Forms.Label m_desc_label;
 		private System.Windows.Forms.ComboBox paramsCombo;
 		private System.Windows.Forms.Label m_desc_caption;
+		private System.Windows.Forms.Label filterLabel;
+		private System.Windows.Forms.TextBox filterBox;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		private bool m_commited;
+		// Every parameter type, in the order get_param_types gives them. The combo holds only
+		// the ones that match the filter text.
+		private System.Collections.ArrayList m_all_params=new System.Collections.ArrayList();
 
 		public ParamType GetParameter(string id)
 		{
@@ -32,17 +38,20 @@
 			// return a value.
 			m_commited=false;
 			
+			m_all_params.Clear();
+			ParamType selected=null;
 			foreach(ParamType param in ParamType.get_param_types())
 			{
-				paramsCombo.Items.Add(param);
+				m_all_params.Add(param);
 				// The first item is the fallback selection, and a later id match replaces it, so
-				// an unknown or null id leaves the first entry selected. Each assignment raises
-				// SelectedIndexChanged, which updates the description.
-				if(paramsCombo.SelectedItem==null)
-					paramsCombo.SelectedItem=param;
+				// an unknown or null id leaves the first entry selected.
+				if(selected==null)
+					selected=param;
 				if(param.id==id)
-					paramsCombo.SelectedItem=param;
-			}
+					selected=param;
+			}
+			filterBox.Text="";
+			FillCombo(selected);
 			
 			ShowDialog();
 			
@@ -53,6 +62,41 @@
 				return null;
 		}
 
+		// Rebuilds the combo from the full list, keeping only the entries that match the filter
+		// text. keep stays selected when it is still listed; otherwise the first match is
+		// selected, and with no match the combo is left empty.
+		private void FillCombo(ParamType keep)
+		{
+			string filter=filterBox.Text.Trim().ToLower();
+			paramsCombo.BeginUpdate();
+			paramsCombo.Items.Clear();
+			foreach(ParamType param in m_all_params)
+			{
+				if(Matches(param,filter))
+					paramsCombo.Items.Add(param);
+			}
+			if(keep!=null && paramsCombo.Items.Contains(keep))
+				paramsCombo.SelectedItem=keep;
+			else if(paramsCombo.Items.Count>0)
+				paramsCombo.SelectedIndex=0;
+			paramsCombo.EndUpdate();
+			// Clearing the items does not always raise SelectedIndexChanged, so the description
+			// is refreshed here as well.
+			paramsCombo_SelectedIndexChanged(paramsCombo,EventArgs.Empty);
+		}
+
+		private static bool Matches(ParamType param,string filter)
+		{
+			if(filter.Length==0)
+				return true;
+			return TextHas(param.id,filter) || TextHas(param.ToString(),filter) || TextHas(param.desc,filter);
+		}
+
+		private static bool TextHas(string text,string filter)
+		{
+			return text!=null && text.ToLower().IndexOf(filter)>=0;
+		}
+
 		public PIParameterForm()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -90,6 +134,8 @@
 			label1=new System.Windows.Forms.Label();
 			m_desc_caption=new System.Windows.Forms.Label();
 			m_desc_label=new System.Windows.Forms.Label();
+			filterLabel=new System.Windows.Forms.Label();
+			filterBox=new System.Windows.Forms.TextBox();
 			panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -98,7 +144,7 @@
 			panel1.Controls.Add(okBut);
 			panel1.Controls.Add(cancelBut);
 			panel1.Dock=System.Windows.Forms.DockStyle.Bottom;
-			panel1.Location=new System.Drawing.Point(0,125);
+			panel1.Location=new System.Drawing.Point(0,176);
 			panel1.Name="panel1";
 			panel1.Size=new System.Drawing.Size(288,46);
 			panel1.TabIndex=4;
@@ -126,7 +172,7 @@
 			// paramsCombo
 			// 
 			paramsCombo.DropDownStyle=System.Windows.Forms.ComboBoxStyle.DropDownList;
-			paramsCombo.Location=new System.Drawing.Point(10,28);
+			paramsCombo.Location=new System.Drawing.Point(10,79);
 			paramsCombo.Name="paramsCombo";
 			paramsCombo.Size=new System.Drawing.Size(249,24);
 			paramsCombo.TabIndex=5;
@@ -134,7 +180,7 @@
 			// 
 			// label1
 			// 
-			label1.Location=new System.Drawing.Point(10,7);
+			label1.Location=new System.Drawing.Point(10,58);
 			label1.Name="label1";
 			label1.Size=new System.Drawing.Size(262,18);
 			label1.TabIndex=6;
@@ -142,7 +188,7 @@
 			// 
 			// m_desc_caption
 			// 
-			m_desc_caption.Location=new System.Drawing.Point(10,60);
+			m_desc_caption.Location=new System.Drawing.Point(10,111);
 			m_desc_caption.Name="m_desc_caption";
 			m_desc_caption.Size=new System.Drawing.Size(120,18);
 			m_desc_caption.TabIndex=7;
@@ -152,15 +198,33 @@
 			// m_desc_label
 			// 
 			m_desc_label.Font=new System.Drawing.Font("Microsoft Sans Serif",8.25f,System.Drawing.FontStyle.Bold,System.Drawing.GraphicsUnit.Point,((System.Byte)(204)));
-			m_desc_label.Location=new System.Drawing.Point(11,81);
+			m_desc_label.Location=new System.Drawing.Point(11,132);
 			m_desc_label.Name="m_desc_label";
 			m_desc_label.Size=new System.Drawing.Size(269,39);
 			m_desc_label.TabIndex=8;
 			// 
+			// filterLabel
+			// 
+			filterLabel.Location=new System.Drawing.Point(10,7);
+			filterLabel.Name="filterLabel";
+			filterLabel.Size=new System.Drawing.Size(262,18);
+			filterLabel.TabIndex=9;
+			filterLabel.Text="Filter by name or description";
+			// 
+			// filterBox
+			// 
+			filterBox.Location=new System.Drawing.Point(10,28);
+			filterBox.Name="filterBox";
+			filterBox.Size=new System.Drawing.Size(249,22);
+			filterBox.TabIndex=0;
+			filterBox.TextChanged+=new System.EventHandler(filterBox_TextChanged);
+			// 
 			// PIParameterForm
 			// 
 			AutoScaleBaseSize=new System.Drawing.Size(6,15);
-			ClientSize=new System.Drawing.Size(288,171);
+			ClientSize=new System.Drawing.Size(288,222);
+			Controls.Add(filterBox);
+			Controls.Add(filterLabel);
 			Controls.Add(m_desc_label);
 			Controls.Add(m_desc_caption);
 			Controls.Add(label1);
@@ -174,8 +238,8 @@
 		#endregion
 		private void okBut_Click(object sender, EventArgs e)
 		{
-			// This is reached only with an empty list, since GetParameter preselects an item
-			// whenever there is one.
+			// This is reached only when the combo is empty, either because the list is empty or
+			// because the filter matches nothing, since an item is selected whenever one is listed.
 			if(paramsCombo.SelectedItem==null)
 			{
 			    MessageBox.Show(LS.Lc("You must select variable"),LS.Lc("Alert"),
@@ -199,6 +263,15 @@
 			{
 				m_desc_label.Text=((ParamType)paramsCombo.SelectedItem).desc;
 			}
+			else
+			{
+				m_desc_label.Text="";
+			}
+		}
+
+		private void filterBox_TextChanged(object sender, EventArgs e)
+		{
+			FillCombo((ParamType)paramsCombo.SelectedItem);
 		}
 	}
 }
